With the account rate list active, a lorry receipt for an account that has no row in AgentCommMst gets no rate, even if RateMst has one for the same route and basis. Worse, when no row matches, the form keeps the rates looked up for the previous account or route, so a receipt can be saved with another customer's price.

The general rate should apply when the account has none. If neither list has a rate, previously looked-up rates should return to zero and the amounts should follow. Rates typed by hand, and those on saved receipts, must stay.

UpdateRate picks one rate source and never looks at the other. If lActiveRateListMst is set, the query goes to AgentCommMst and also matches on the account. Otherwise it goes to RateMst, which is matched on both places, the date and the basis, but not on the account. One FillTable call follows, and the boxes and the record are touched only when a row comes back.

That leaves two gaps. The first is that an account without its own agreement gets nothing while the account list is active, although RateMst may hold a row for the same origin, destination and basis. The two queries return the same pair of columns, Rate and HireRate, and both compare their basis column with the same RateOn text. A general rate can therefore stand in for a missing account rate without any translation.

The second gap is more serious. When no row matches, the existing comment says plainly that the rate boxes and the record are left as they were. That is right for a rate the user typed, but wrong for a rate that an earlier lookup put there. The form cannot tell these two cases apart today, so it treats both as if they were typed.

Take the active account list, with account A at Rate 3.5 and HireRate 2. Choosing A shows 3.5000 and 2.00. The user then notices the mistake and chooses account B, which has no AgentCommMst row, while RateMst has 3 and 1.5 for the route. Under the present lines the boxes still show 3.5000 and 2.00, which is A's price on B's receipt. Under the new lines the second query runs and the boxes show 3.0000 and 1.50.

If RateMst has no row either, the present lines again keep 3.5000 and 2.00. The new lines set both boxes and both record fields to zero and call UpdateValues. If the user had typed 2.75 over the hire rate in between, that box no longer shows the looked-up 2. It stays at 2.75, and only the currency rate goes back to zero.

For the fallback I keep both SQL statements exactly as they are and change only when each one runs. The account query fills the table inside its own branch, and the general query runs whenever the table is still empty. With lActiveRateListMst off, the table is empty at that point, so RateMst is asked as before. An account row that exists still wins, even if its rate is zero, because the test is on the row count and not on the value. A zero in an agreement may be deliberate, and I do not want to override it.

Both queries share one DataTable, so I call Reset before the second fill. An empty result probably still leaves its columns in the table, and the numeric types of CommRate and Rate could differ between the two database tables. Reset drops the columns along with the rows, so the second fill starts from a clean table. A single query joining both sources would save a round trip, but it would need an explicit priority next to the date ordering. Otherwise a newer general row could beat an older account row. Two plain steps state that priority more clearly.

For the stale rates, the simplest answer would be to write zero whenever nothing matches. I reject it because it would wipe rates typed for routes that are in no list, and entering such a rate by hand is probably a normal way to work. UpdateRate is also called from the form's field event and print code, so a typed rate could vanish after an unrelated field change. The form has to remember what it filled in itself.

So the form remembers the record it last filled and the value each box showed right after filling. I read those values back from the boxes instead of keeping the database numbers, because the display rounds the hire rate to 2 decimals and the currency rate to 4. A hire rate of 2.345 would never equal its own displayed text if I compared against the raw number. Comparing displayed value with displayed value avoids that. The two boxes are judged separately, since a user may well correct just one of them.

One case stays ambiguous: a user who retypes exactly the looked-up number is treated as not having changed it. Resolving that would take key tracking on both boxes, which is more machinery than the case deserves. The other doubtful cases lean towards keeping the rate. If the box shows anything other than the remembered value, it is left alone.

The remembered record matters as much as the values. A reference check stops rates filled on one receipt from being cleared on another. That alone is not enough, because the data layer may hand back the same entity instance after a save or a reload. I therefore forget the lookup explicitly after the Edit or Create call, and again in the view handler before FilterSaleChlnMst loads a record. From then on the rates belong to the stored receipt, and nothing in it says whether they were typed or looked up. A saved receipt that is reopened and moved to an unpriced route keeps its rates until a lookup finds new ones.

If the save throws, the line that forgets the lookup is not reached, so the user can continue correcting the receipt with the same behaviour as before. The conditions that guard the lookup also stay: without a usable date, both places and a basis, UpdateRate still does nothing. Clearing at that stage would make the rates flicker to zero while the user is halfway through changing a place.

After a clear, UpdateValues has to run, otherwise the totals would still carry the old price. It runs only if at least one box was really cleared, so the no-match path stays quiet for typed rates, as it is now. The account handler calls UpdateValues again after UpdateRate anyway, and that call remains useful when both rates are left alone. Its comment says that UpdateRate recalculates only when it finds a rate, which will no longer be true, so I correct it together with the comments on the lookup and at the top of the file.

Tests should pin down the order of the sources first: an account row beats a newer general row, a missing account row falls through to RateMst, and with the account list off AgentCommMst is never asked. They should then cover the no-match path with both rates untouched, with one typed over, and with both typed over, checking the boxes, the record and the recalculated amounts. A last pair should save or view a receipt whose rates were looked up, change it to a route without a rate, and check that the rates are still there.

@@ -1,7 +1,9 @@
 /*
  * Keeps a lorry receipt's amounts and lookups in step with the form and handles what follows a
- * save or view. UpdateRate reads the newest matching rate row and writes it into the current
- * SaleChlnMst. UpdateValues then turns the text boxes into rate, hire, tax and net amounts on that
+ * save or view. UpdateRate reads the newest matching rate row, from the account's own list first
+ * where that is active and then from the general one, and writes it into the current SaleChlnMst.
+ * When neither has a row, rates left by an earlier lookup go back to zero. UpdateValues then
+ * turns the text boxes into rate, hire, tax and net amounts on that
  * same record. After a save, the record is stamped with the user and passed to the service's Edit
  * or Create, followed by optional print and SMS prompts. The record is then shown again through
  * FillViewTable, or handed back to a calling grid combo. Choosing an account copies its details,
@@ -24,6 +26,13 @@
 {
 	public partial class frmLrMst : frmNavigation
 	{
+		// The record that UpdateRate last filled from a rate list, and the two rates as their text
+		// boxes showed them right after that. A box that still shows its rate was not typed over.
+		// RateFilledFor is null when the form holds no rates of that kind.
+		private SaleChlnMst RateFilledFor = null;
+		private double FilledCurrencyRate = 0;
+		private double FilledHireRate = 0;
+
 		/// <summary>
 		/// Does nothing without a current record. Also does nothing unless the challan date falls
 		/// after the year 2000, both origin and destination ids are positive and a rate basis is
@@ -46,34 +55,83 @@
 				if (date_Renamed.Year > 2000 && OHasteId > 0 && DHasteId > 0 && RateOn.Trim() != "")
 				{
 					string sSql = "";
-					// With lActiveRateListMst set, the rate comes from AgentCommMst, matched also
-					// on the account and CommPer. Otherwise it comes from RateMst, matched on
-					// DHasteId and ChargePer. Either way, Top 1 with sDate descending picks the
-					// newest row dated on or before the challan date.
+					// With lActiveRateListMst set, AgentCommMst is asked first, matched also on the
+					// account and CommPer. RateMst, matched on DHasteId and ChargePer, is asked
+					// when that list is off or has no row for the account. In both, Top 1 with
+					// sDate descending picks the newest row dated on or before the challan date.
 					if (lActiveRateListMst)
 					{
 						sSql = "Select Top 1 isnull(AgentCommMst.CommRate,0) Rate,isnull(AgentCommMst.HireRate,0) HireRate" + " from " + GlobalVars.gCurDatabase + ".dbo.AgentCommMst" + " where convert(date,AgentCommMst.sDate,106) <= " + BaseClass.v2c(Extension.Tostring(txtChlDt.Text), "D") + " And isnull(AgentCommMst.oHasteId,0) = " + OHasteId.ToString() + " And isnull(AgentCommMst.HasteId,0) = " + DHasteId.ToString() + " And isnull(AgentCommMst.AccId,0) = " + AccId.ToString() + " And isnull(AgentCommMst.CommPer,'') = " + BaseClass.v2c(RateOn, "C") + "" + " order by AgentCommMst.sDate Desc";
-					}
-					else
-					{
+						BaseClass.FillTable(TblRateMst, sSql);
+					}
+					if (TblRateMst.Rows.Count == 0)
+					{
+						// Reset also drops the columns of the first query, so that the second one
+						// fills a clean table.
+						TblRateMst.Reset();
 						sSql = "Select Top 1 isnull(RateMst.Rate,0) Rate,isnull(RateMst.HireRate,0) HireRate" + " from " + GlobalVars.gCurDatabase + ".dbo.RateMst" + " where convert(date,RateMst.sDate,106) <= " + BaseClass.v2c(Extension.Tostring(txtChlDt.Text), "D") + " And isnull(RateMst.oHasteId,0) = " + OHasteId.ToString() + " And isnull(RateMst.DHasteId,0) = " + DHasteId.ToString() + " And isnull(RateMst.ChargePer,'') = " + BaseClass.v2c(RateOn, "C") + "" + " order by RateMst.sDate Desc";
-					}
-					BaseClass.FillTable(TblRateMst, sSql);
-					// If no row matches, the rate boxes and the record are left as they were, and
-					// UpdateValues is not called here.
+						BaseClass.FillTable(TblRateMst, sSql);
+					}
 					if (TblRateMst.Rows.Count > 0)
 					{
-						// Each rate goes both to its text box (hire to 2 decimals, currency rate
-						// to 4) and to the bound record, so the display and the data agree before
-						// the amounts are recomputed.
-						txtHireRate.Text = Extension.ToDouble(TblRateMst.Rows[0]["HireRate"]).ToString("0.00");
-						((SaleChlnMst)bindingSource.Current).HireRate = Extension.ToDouble(TblRateMst.Rows[0]["HireRate"]);
-						txtCurrencyRate.Text = Extension.ToDouble(TblRateMst.Rows[0]["Rate"]).ToString("0.0000");
-						((SaleChlnMst)bindingSource.Current).CurrencyRate = Extension.ToDouble(TblRateMst.Rows[0]["Rate"]);
+						FillRates(Extension.ToDouble(TblRateMst.Rows[0]["Rate"]), Extension.ToDouble(TblRateMst.Rows[0]["HireRate"]));
 						UpdateValues();
 					}
-				}
-			}
+					else if (ClearFilledRates())
+					{
+						// The amounts still rest on the rates just cleared. When nothing was
+						// cleared, UpdateValues is not called here.
+						UpdateValues();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Puts rates found in a rate list on the form and the current record, and remembers them
+		/// so that ClearFilledRates can tell them from rates typed by hand.
+		/// </summary>
+		private void FillRates(double CurrencyRate, double HireRate)
+		{
+			SaleChlnMst CurMst = (SaleChlnMst)bindingSource.Current;
+			// Each rate goes both to its text box (hire to 2 decimals, currency rate to 4) and to
+			// the bound record, so the display and the data agree before the amounts are
+			// recomputed.
+			txtHireRate.Text = HireRate.ToString("0.00");
+			CurMst.HireRate = HireRate;
+			txtCurrencyRate.Text = CurrencyRate.ToString("0.0000");
+			CurMst.CurrencyRate = CurrencyRate;
+			// The rates are read back from the boxes because the display rounds them.
+			RateFilledFor = CurMst;
+			FilledHireRate = Extension.ToDouble(txtHireRate.Text);
+			FilledCurrencyRate = Extension.ToDouble(txtCurrencyRate.Text);
+		}
+		/// <summary>
+		/// Sets each rate that an earlier lookup put on the current record back to zero, unless it
+		/// was typed over since. Returns true when at least one rate was cleared.
+		/// </summary>
+		private bool ClearFilledRates()
+		{
+			SaleChlnMst CurMst = (SaleChlnMst)bindingSource.Current;
+			if (RateFilledFor == null || !object.ReferenceEquals(RateFilledFor, CurMst))
+			{
+				return false;
+			}
+
+			bool lCleared = false;
+			if (Extension.ToDouble(txtHireRate.Text) == FilledHireRate)
+			{
+				txtHireRate.Text = "0.00";
+				CurMst.HireRate = 0;
+				lCleared = true;
+			}
+			if (Extension.ToDouble(txtCurrencyRate.Text) == FilledCurrencyRate)
+			{
+				txtCurrencyRate.Text = "0.0000";
+				CurMst.CurrencyRate = 0;
+				lCleared = true;
+			}
+			RateFilledFor = null;
+			return lCleared;
 		}
 		/// <summary>
 		/// Reads every input from the text boxes, not from the record, and writes the results back
@@ -175,6 +233,9 @@
 				SaleChlnmstService.Create(SaleChlnmst);
 				nSearchId = Extension.ToInt32(SaleChlnmst.SaleChlnId);
 			}
+			// Once saved, the rates belong to the receipt, and a later lookup that finds no row
+			// must not clear them.
+			RateFilledFor = null;
 			// The print prompt appears only when lPrintAlert is set. Answering Yes prints through
 			// the same CallPrint used by the Print button.
 			if (lPrintAlert)
@@ -282,6 +343,9 @@
 				}
 				F.Dispose();
 			}
+			// The record about to be shown carries stored rates, so any earlier lookup is
+			// forgotten before it is loaded.
+			RateFilledFor = null;
 			// After the record is loaded, focus moves to the Edit button, and the date, receiver
 			// and total boxes are disabled.
 			await FilterSaleChlnMst();
@@ -386,8 +450,8 @@
 						}
 					}
 				}
-				// UpdateRate calls UpdateValues only when it finds a rate, so the second call
-				// makes sure the amounts are recomputed even when none matched.
+				// UpdateRate calls UpdateValues only when it fills or clears a rate, so the second
+				// call makes sure the amounts are recomputed even when it leaves both rates alone.
 				UpdateRate();
 				UpdateValues();
 			}
